The piston allocates garbage in its busiest code. While it extends, every contact on every physics step reads the hit object's tag as a new string, up to three times. The kick coroutine also creates a fresh wait object on every step of both the extend and retract loops. In scenes with several pistons, this per-frame churn feeds the garbage collector for no gain. Kicking behaviour must stay exactly as it is.

Two paths in the piston run at physics rate. The first is `ProcessCollision`, which both `OnCollisionEnter` and `OnCollisionStay` call. During the extension phase it runs once per touching collider on every physics step. For each call it reads `other.gameObject.tag` and compares with `Equals`. Each read of `tag` crosses into the engine and returns a newly allocated managed string. An object that is neither a blue sphere nor a ramp or cube costs three such strings before the `Samuel.samuel` check. The second path is the `Kick` coroutine. Both its extend and retract loops end with `yield return new WaitForFixedUpdate()`, so every physics step of a stroke allocates another wait instruction.

To put numbers on it, take a 0.02 s physics step. The extend loop advances `i` by 4 × 0.02 = 0.08 per step and needs 13 steps to reach 1. The retract loop advances by 0.04 and needs 25. That is 38 `WaitForFixedUpdate` objects per cycle, per piston, for the whole scene lifetime. After the change, each coroutine creates one instance before its loop and yields it every time. The allocation count per cycle drops to zero. The same instance can be yielded again because `WaitForFixedUpdate` carries no state. A contact with an untagged crate during extension currently allocates three strings per step. With `CompareTag` it allocates none.

I am keeping the `WaitForSeconds` yields as they are. They run only once or twice per cycle. Also, `endDelay` and `delay` are public fields that may be tuned in the inspector while the game runs, so caching those instances would freeze their values. That would change behaviour, not just speed. I am also keeping `GetComponent<Rigidbody>()` on the hit object rather than switching to `Collision.rigidbody`. That call only happens when a blue sphere is struck. `Collision.rigidbody` could also return a parent body for a compound collider, which would not be the same object the current code pushes. Caching `other.gameObject` in a local removes the repeated native lookups without changing which object any branch sees.

Behaviour must stay the same. The order of the checks stays as it is: sphere first, then ramp or cube, then Samuel. The `isKicking` guard stays at the top. `lastKick` is still set to the hit object. One difference to check is that `CompareTag` reports an error when the tag does not exist in the project's tag list, whereas `tag.Equals` simply returns false. The game assigns these three tags to its level objects, so they are probably defined, but I should confirm that in the tag manager before relying on it.

A test should pin down the unchanged outcomes. The existing hazard setup, a piston with `endDelay` 0.5 and `maxKick` 1, already gives a good harness. An object tagged `BlueSphere` touched during extension should receive the 3-unit velocity change along `transform.right`. A `BlueCube` contact should make later extensions stop immediately. A blocked stroke should still retract exactly to its starting position. Samuel touching a kicking piston should still die with `HardKick`.

@@ -37,6 +37,8 @@
 	/// hit, every later extension stops at once.
 	/// </summary>
 	IEnumerator Kick() {
+		// One instance serves every physics-step yield of this coroutine; it holds no state.
+		WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
 		yield return new WaitForSeconds(startDelay);
 		while(true) {
 
@@ -54,7 +56,7 @@
 					break;
 				i += 4.0f * Time.deltaTime;
 				transform.position = Vector3.Lerp(startPos, finalPos, i);
-				yield return new WaitForFixedUpdate();
+				yield return waitFixed;
 			}
 			isKicking = false;
 			yield return new WaitForSeconds(endDelay);
@@ -65,7 +67,7 @@
 			while (i < 1.0f) {
 				i += 2.0f * Time.deltaTime;
 				transform.position = Vector3.Lerp(finalPos, startPos, i);
-				yield return new WaitForFixedUpdate();
+				yield return waitFixed;
 			}
 			yield return new WaitForSeconds (delay);
 		}
@@ -81,11 +83,14 @@
 		// Contacts only count during the extension phase, not while retracting or waiting.
 		if (!isKicking)
 			return;
-		if (other.gameObject.tag.Equals ("BlueSphere")) {
-			other.gameObject.GetComponent<Rigidbody> ().AddForce (transform.right * 3.0f, ForceMode.VelocityChange);
-		} else if (other.gameObject.tag.Equals ("BlueRamp") || other.gameObject.tag.Equals ("BlueCube")) {
-			lastKick = other.gameObject;
-		} else if (other.gameObject.Equals (Samuel.samuel)) {
+		// This runs for every contact on every physics step while extending, so look the
+		// object up once and use CompareTag, which does not allocate a new tag string.
+		GameObject hit = other.gameObject;
+		if (hit.CompareTag ("BlueSphere")) {
+			hit.GetComponent<Rigidbody> ().AddForce (transform.right * 3.0f, ForceMode.VelocityChange);
+		} else if (hit.CompareTag ("BlueRamp") || hit.CompareTag ("BlueCube")) {
+			lastKick = hit;
+		} else if (hit.Equals (Samuel.samuel)) {
 			Samuel.SamDie (SamuelDeathType.HardKick);
 		}
 	}
